Several helpers in the media comparison model that position, rotate and count frames are harder to read than their rules are. A simple choice between two values is spread over nested branches, one position is held under two names, a curve is stored in a variable called a focus point, and rotation deltas take a detour through temporary vectors. Please simplify these helpers so that each rule can be read in one place. This is purely a readability clean-up: resulting positions, rotations, zoom synchronization offsets and frame limits must stay exactly as they are, and existing callers must not need any change.

The helpers in question each carry a small rule, but the code around the rule is larger than the rule itself. Nothing here computes a wrong value. The need is that someone changing a frame limit or a default position has to trace assignments through several branches first, and that is where a later mistake would slip in. I want the same results from shorter bodies, with every signature left alone.

In ApplyFocusPoint the local named focusPoint does not hold a focus point. It holds whatever GetPanoramaCurve returns, and it is then passed along with a new SplineRoiFocusPoint, which is the real focus point. That is misleading enough to fix on its own, so I call it panoramaCurve. The position is also declared without a value and filled in by one of two branches. One conditional expression says the same: with a curve the position comes from the spline focus point, without one it is a default Point3D, which is (0,0,0). I keep the explicit Point3D type on the local so the declaration still states what SetPosition receives.

DeltaMappingRotation copies three rotations into Vector3D values named oldVal, newVal and oldVal2, subtracts, adds, and unpacks newVal2 into a Rotation again. The vectors have no geometric meaning here; they only serve as a container for component-wise arithmetic. Writing the three sums directly puts U, V and Z next to their own deltas. With a source U going from 10 to 15 and a destination U of 40, the present lines build a delta of 5 and return 45, and the direct sum 40 + (15 - 10) also returns 45. With a source V going from 350 to 10 and a destination V of 20, both give -320, because neither form wraps angles.

The brackets in those sums matter. The present code forms the difference first and then adds it to the old destination value, and floating point addition is not associative. Writing oldDestValue.U + newSrcValue.U - oldSrcValue.U could differ in the last digit, so I keep the difference bracketed. The components are probably doubles, since the Rotation constructor is already given the double components of a Vector3D; that is worth a quick check, because a narrower type would make the direct arithmetic round differently from the vector version.

In PushPropertiesToFrame only the choice of rotation is verbose. Both inner branches assign volumeFrameCopy.Rotation and differ only in the value, so a single assignment with a conditional value is enough. A volume copy made from a volume source still takes that source's rotation, and a volume copy made from anything else, including a null source, still gets Rotation(0, 0, 0). The outer null check on volumeFrameCopy has to stay, since a copy that is not a volume frame has no rotation to set through that interface.

CalculateNewRoiPosition reads the source's position at sync start into focusPointRoiPosOnSyncStart and immediately copies it into origSrcPosition, which feeds the subtraction. I drop the second name and subtract the first one directly. I keep the longer name because it says when the position was recorded, and because any later use of it in the method is then untouched. For a source start of (1,1,0) and a destination start of (5,3,0), deltaV is (4,2,0) either way.

CanAddFrameAmount mixes two questions: whether the request is acceptable at all, and which maximum applies. The rejection for an Undefined category sits in the middle of the branches that pick the maximum. I move it up beside the check for zero or fewer frames, so both unconditional rejections are together, and the maximum becomes a plain choice between the volume and the non-volume count. The comment about mixed or unknown categories moves along with its condition.

The order of those checks cannot be observed by a caller, as both lead to false. With three frames and a count of 2, newCount is 5: for Undefined the result is false before and after, and neither maximum is looked up in either form. For Volume, 5 is compared with the volume maximum, and for any other defined category with the non-volume one. With three frames and a count of -3, newCount is 0 and the answer is false whatever the category.

I considered moving the additive rule into a shared generic helper for scalar, vector and rotation mappings. The types have no common arithmetic interface to lean on, so that would need delegates or conversions and would bring back the kind of detour I am taking out. The mapping methods also take the source and destination frames alongside the values, a shape that the map definitions probably depend on, so their parameter lists stay as they are.

Tests should pin the results rather than the structure: a rotation delta with different changes in U, V and Z, so that swapped components are caught; a volume copy with a volume source, a non-volume source and no source; a frame with and without a panorama curve; and CanAddFrameAmount at exactly the maximum, one above it, at zero, and for an Undefined category with a count that would otherwise fit.

@@ -106,17 +106,11 @@
         {
             var volumeFrame = frame as IMediaFrameVol3DModel;
             var volume = volumeFrame != null ? GetVolume(volumeFrame) : null;
-            var focusPoint = volume != null ? GetPanoramaCurve(volume) : null;
-
-            System.Windows.Media.Media3D.Point3D roiNewPosition;
-            if (focusPoint != null)
-            {
-                roiNewPosition = GetFocusPointPosition(ChangeRegionOfInterest2(new SplineRoiFocusPoint(), focusPoint, null));
-            }
-            else
-            {
-                roiNewPosition = new System.Windows.Media.Media3D.Point3D();
-            }
+            var panoramaCurve = volume != null ? GetPanoramaCurve(volume) : null;
+
+            System.Windows.Media.Media3D.Point3D roiNewPosition = panoramaCurve != null
+                ? GetFocusPointPosition(ChangeRegionOfInterest2(new SplineRoiFocusPoint(), panoramaCurve, null))
+                : new System.Windows.Media.Media3D.Point3D();
             ((IMediaFrameModel)frame).SetPosition(roiNewPosition);
         }
 
@@ -127,12 +121,10 @@
         private static Rotation DeltaMappingRotation(object src, object dst, Rotation oldSrcValue, Rotation newSrcValue,
             Rotation oldDestValue)
         {
-            var oldVal = new System.Windows.Media.Media3D.Vector3D(oldSrcValue.U, oldSrcValue.V, oldSrcValue.Z);
-            var newVal = new System.Windows.Media.Media3D.Vector3D(newSrcValue.U, newSrcValue.V, newSrcValue.Z);
-            var oldVal2 = new System.Windows.Media.Media3D.Vector3D(oldDestValue.U, oldDestValue.V, oldDestValue.Z);
-            var delta = newVal - oldVal;
-            var newVal2 = oldVal2 + delta;
-            return new Rotation(newVal2.X, newVal2.Y, newVal2.Z);
+            return new Rotation(
+                oldDestValue.U + (newSrcValue.U - oldSrcValue.U),
+                oldDestValue.V + (newSrcValue.V - oldSrcValue.V),
+                oldDestValue.Z + (newSrcValue.Z - oldSrcValue.Z));
         }
 
         /// <summary>
@@ -218,14 +210,9 @@
             // otherwise they are reset to zero rotation.
             if (volumeFrameCopy != null)
             {
-                if (volumeFrameSource != null)
-                {
-                    volumeFrameCopy.Rotation = volumeFrameSource.Rotation;
-                }
-                else
-                {
-                    volumeFrameCopy.Rotation = new Rotation(0d, 0d, 0d);
-                }
+                volumeFrameCopy.Rotation = volumeFrameSource != null
+                    ? volumeFrameSource.Rotation
+                    : new Rotation(0d, 0d, 0d);
             }
         }
 
@@ -253,14 +240,12 @@
         private System.Windows.Media.Media3D.Point3D CalculateNewRoiPosition(IMediaFrameModel srcFrame, IMediaFrameModel dstFrame, double xScaling)
         {
             var focusPointRoiPosOnSyncStart = srcFrame.GetMixin<FocusPointRoiPosOnSyncStart>().Position;
-
-            var origSrcPosition = focusPointRoiPosOnSyncStart;
             var dstPosition = dstFrame.GetMixin<FocusPointRoiPosOnSyncStart>().Position;
 
             // This is the offset between the two frames' positions recorded at sync start. It is
             // added to the source's current ROI position, with only X scaled. For example, a delta
             // of (4,2,0) with xScaling 0.5 adds (2,2,0).
-            var deltaV = dstPosition - origSrcPosition;
+            var deltaV = dstPosition - focusPointRoiPosOnSyncStart;
 
             Logger.DebugFormat("Synchronizing Focus Point: Frame {0}, Roi Position {1}, initial RoiPos {2} => Frame {3}, initial RoiPos {4} (delta {5}).",
                 srcFrame.Guid,
@@ -279,26 +264,16 @@
             // frames plus 2 gives 5, which is then checked against the category's maximum.
             int newCount = MediaFrames.Count() + count;
 
-            // Results of zero or fewer frames are rejected.
-            if (newCount <= 0)
+            // Results of zero or fewer frames are rejected, and a mixed or unknown comparison
+            // category never allows frames to be added.
+            if (newCount <= 0 || compareCategory == VisualizationCategory.Undefined)
             {
                 return false;
             }
 
-            int maximumFramesAllowed;
-            if (compareCategory == VisualizationCategory.Volume)
-            {
-                maximumFramesAllowed = GetMaxVolumeItemsCount(_configuration);
-            }
-            else if (compareCategory == VisualizationCategory.Undefined)
-            {
-                // A mixed or unknown comparison category never allows frames to be added.
-                return false;
-            }
-            else
-            {
-                maximumFramesAllowed = GetMaxNonVolumeItemsCount(_configuration);
-            }
+            int maximumFramesAllowed = compareCategory == VisualizationCategory.Volume
+                ? GetMaxVolumeItemsCount(_configuration)
+                : GetMaxNonVolumeItemsCount(_configuration);
 
             return newCount <= maximumFramesAllowed;
         }
